The session can be changed from several places: login, token refresh, the workspace list being loaded, the user switching workspace, and logout. Nothing outside the session learns about these changes. Any panel that shows the active workspace or the login state has to poll the session or be refreshed by hand. It goes stale after a refresh, after a workspace switch, or after a logout triggered elsewhere.

The session should announce each change once it has been applied and saved, and say what kind of change it was. A failing listener must not break the session update or stop other listeners.

Every mutation on the session follows the same shape. `SetLogin`, `UpdateTokens`, `SetAccounts` and `SelectWorkspace` assign their properties and then call `Save()`. `Clear` nulls everything and calls `Delete()`. After that each method simply returns. The singleton behind `Current` is the one place all of these changes pass through, yet it offers no way for anything else in the plugin to hear about them. Any UI that shows `DisplayName`, `ActiveOrgName` or `IsLoggedIn` has to re-read the session whenever it guesses something might have changed. That is exactly what goes wrong after a workspace switch or a logout started from a different command.

The natural fix is a standard .NET event on the session. I want it to carry a small payload naming what happened, so a listener can ignore token refreshes and react only to workspace switches. I considered one event per mutation, such as separate login, logout and workspace events. That means five events to subscribe to and five places to keep in sync. A single `Changed` event whose args carry a `SessionChangeKind` keeps the surface small. It also lets a listener that just redraws everything subscribe once. The kinds map one-to-one onto the mutations: LoggedIn, TokensRefreshed, AccountsChanged, WorkspaceChanged and LoggedOut.

Ordering matters. I raise the event after `Save()` in the mutating methods and after `Delete()` in `Clear`. A handler then sees the final in-memory state, and as far as this process can arrange it, the file on disk matches. `Save` and `Delete` swallow their own failures and only log them. The event therefore fires even when the write failed. That is consistent with the existing comment that in-memory state stays updated regardless. Listeners care about what this process now believes, not about the file.

Handler failures need care. If I invoked the multicast delegate directly, one throwing subscriber would skip every later subscriber. The exception would also escape from `SetLogin` or `SelectWorkspace` after the state had already been saved. The caller would see a failure for an operation that actually succeeded. So the raise helper walks `GetInvocationList()` and wraps each call in its own try/catch. It logs through `Utils.ExportLogger.Warn`, the same way the persistence methods already report problems. `System.Linq` is already imported, so casting the invocation list with `Cast<>` costs nothing new. I copy the delegate into a local before checking it for null, so a handler that unsubscribes during the raise cannot null it under me.

`SelectWorkspace` already returns false without saving when the id is empty, unknown, or equal to the current `SelectedOrgId`. The event should follow the return value exactly. It fires only on the path that assigns, saves and returns true. I extend the comment there so the rule stays stated next to the code. Take the sequence the session tests already exercise, with "org1" and "org2" loaded and org2 active. `SelectWorkspace("org9")` and `SelectWorkspace("org2")` both return false and now also raise nothing. `SelectWorkspace("org1")` returns true and raises exactly one WorkspaceChanged, after which `ActiveOrgId` is "org1" and `ActiveOrgName` is "Org One".

`SetAccounts` is the subtle case. It always replaces the list, so it always raises AccountsChanged. It can also move the selection when the old `SelectedOrgId` no longer appears in the new list. A listener tracking the active workspace would miss that if only AccountsChanged fired. So I capture `ActiveOrgId` before touching anything and compare afterwards. If it differs, a WorkspaceChanged follows the AccountsChanged. I compare `ActiveOrgId` rather than `SelectedOrgId` on purpose. Suppose `SelectedOrgId` starts null and `OrgId` is "org1". Loading a list containing "org1" sets `SelectedOrgId` to "org1", but `ActiveOrgId` was "org1" before and is "org1" after. The user-visible workspace did not change, so only AccountsChanged fires. Now suppose the selection was "org3" and the new list holds only "org1" and "org2", with `OrgId` "org1". The selection falls back to "org1", and both events fire.

`UpdateTokens` always saves, so it always raises TokensRefreshed, including when the refresh token is kept because the new one was null or empty. `SetLogin` raises LoggedIn. `Clear` raises LoggedOut after `Delete()` even if the session was already empty. A redundant logout notice is harmless, while silently skipping one when state was partly set is not. The comment in `Clear` about clearing fields before deleting stays true as written.

Load-time restoration in the constructor raises nothing. No one can have subscribed before `Current` has finished constructing the instance, so there is nothing to notify. The new types are nested public members of the session class, next to `Account`. That matches how `Account` is exposed and adds no new file or namespace. No existing member changes signature or behaviour. `SelectWorkspace` returns the same values, `SetAccounts` picks the same selection, and the persisted `Persisted` DTO is untouched. The saved file format stays as it is.

Handlers run synchronously on the thread that performed the mutation. For a token refresh that may be a background thread, so UI subscribers will probably need to marshal to the UI thread themselves. I note the synchronous behaviour in the event's doc comment rather than choosing a dispatcher inside the session. The session has no UI dependency today, and that should stay so.

Tests should pin the following. A subscriber on a fresh instance, created the way the existing tests already build one through `Activator`, sees exactly one event per successful mutation, with the right kind. Rejected `SelectWorkspace` calls raise nothing. `SetAccounts` that drops the current selection raises AccountsChanged followed by WorkspaceChanged. A handler that throws still lets a second handler run, and the mutation's own result is unaffected.

@@ -16,6 +16,12 @@
     public static AuthSession Current => _instance.Value;
 
     public IReadOnlyList<Account> Accounts { get; private set; } = new List<Account>();
+
+    /// <summary>
+    /// Raised after every mutation, once the new state has been saved. Handlers run synchronously on
+    /// the calling thread; an exception thrown by one handler is logged and does not stop the others.
+    /// </summary>
+    public event EventHandler<SessionChangedEventArgs>? Changed;
     // ── State ────────────────────────────────────────────────────────────
     private AuthSession() { Load(); }
 
@@ -63,6 +69,7 @@
         OrgName = orgName;
         OrgSlug = orgSlug;
         Save();
+        OnChanged(SessionChangeKind.LoggedIn);
     }
 
     /// <summary>Called after a successful token refresh.</summary>
@@ -73,10 +80,12 @@
         if (!string.IsNullOrEmpty(refreshToken)) RefreshToken = refreshToken;
         ExpiresAt = expiresAt;
         Save();
+        OnChanged(SessionChangeKind.TokensRefreshed);
     }
 
     public void SetAccounts(List<Account> accounts)
     {
+        var previousOrgId = ActiveOrgId;
         // A null list, null entries and accounts without an Id are dropped, so every Id lookup
         // compares real ids.
         Accounts = (accounts ?? new List<Account>()).Where(a => a != null && !string.IsNullOrEmpty(a.Id)).ToList();
@@ -85,16 +94,21 @@
         if (!Accounts.Any(a => a.Id == SelectedOrgId))
             SelectedOrgId = Accounts.Any(a => a.Id == OrgId) ? OrgId : Accounts.FirstOrDefault()?.Id;
         Save();
+        OnChanged(SessionChangeKind.AccountsChanged);
+        // A selection that moved because the old one left the list also counts as a workspace switch.
+        if (ActiveOrgId != previousOrgId) OnChanged(SessionChangeKind.WorkspaceChanged);
     }
 
     public bool SelectWorkspace(string orgId)
     {
         if (string.IsNullOrEmpty(orgId)) return false;
         if (!Accounts.Any(a => a.Id == orgId)) return false;
-        // Returns true only when the selection actually changed and was saved.
+        // Returns true only when the selection actually changed and was saved; Changed is raised
+        // only in that case.
         if (orgId == SelectedOrgId) return false;
         SelectedOrgId = orgId;
         Save();
+        OnChanged(SessionChangeKind.WorkspaceChanged);
         return true;
     }
 
@@ -114,6 +128,40 @@
         // The fields are cleared first, so a failed delete still leaves this process logged out,
         // but the old file may restore the session on next start.
         Delete();
+        OnChanged(SessionChangeKind.LoggedOut);
+    }
+
+    private void OnChanged(SessionChangeKind kind)
+    {
+        var handlers = Changed;
+        if (handlers == null) return;
+        var args = new SessionChangedEventArgs(kind);
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<SessionChangedEventArgs>>())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Utils.ExportLogger.Warn($"Session change handler failed: {ex.Message}");
+            }
+        }
+    }
+
+    public enum SessionChangeKind
+    {
+        LoggedIn,
+        TokensRefreshed,
+        AccountsChanged,
+        WorkspaceChanged,
+        LoggedOut
+    }
+
+    public sealed class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(SessionChangeKind kind) { Kind = kind; }
+        public SessionChangeKind Kind { get; }
     }
 
     // ── Persistence ───────────────────────────────────────────────────────
